During an index run, the root and every asset above a tag are reported again for each tag, and each report costs a full hash lookup on the asset's id just to find that it was already put. With many tags under deep asset paths, most of that work repeats what the previous tag just established. Indexing should handle these repeats much more cheaply when consecutive tags share a path. What reaches the connection service must stay exactly the same: the same roots, assets, signals and relationships, in the same order, on every run.

The callbacks AddRoot and AddAsset are the busiest part of an index run on this side. The comment on the duplicate sets says it directly: roots and assets are reported once for every tag below them. So the number of calls grows with the number of tags times the depth of their paths, while the number of useful puts grows only with the number of distinct assets. Everything between those two figures is spent discovering that nothing needs doing.

Today that discovery always goes through HashSet.Add. For an id that is already present, Add has to compute a hash over the whole string, find the bucket, and then still compare the stored string with the new one before it can return false. The hash is the part that buys nothing in the common repeat, because the id we are looking for is very often the one we saw at the same level of the path for the tag just before.

Take three tags. The first two sit under root P with assets P/A and P/A/L, the third under P, P/A and P/A/M. The present code performs nine Add calls: one on the roots and two on the assets for each tag. The first three return true and lead to puts; the second tag's three all return false; the third tag gets two more false results and one true for P/A/M. That is four puts out of nine hashed lookups.

What I want is to remember the path of the last tag and check each new report against the id at the same position before touching the set. For the same three tags, the first still makes three Add calls. The second makes none: P equals the last root, P/A equals position zero, and P/A/L equals position one. The third matches P and P/A, fails at position one, and makes a single Add for P/A/M. That leaves four hashed lookups for the same four puts, in the same order.

The shortcut is safe because of one invariant: an id is remembered only after it has gone through the matching set in the current run. A match therefore means Add would have returned false, and the present code does nothing in that case. The sets remain the only authority on whether something is put, and the remembered ids only let me skip a question whose answer is already known. If discovery reports tags in some scattered order, the shortcut simply misses and the set decides, as it does now.

The grouping of tags is the one thing I assume for the gain rather than for correctness. Discovery probably walks its tags in a way that keeps neighbours under the same asset together, but that still has to be checked in DiscoverMetadata. If it does not, each miss costs one extra string comparison. That comparison ends early when the lengths differ, and at worst runs along a common prefix, so the downside is small next to the hash that follows it.

Remembering only the single last asset would be simpler, but it would hardly ever help. A path with two or more levels reports several assets in a row, so the last asset seen is the parent or the deepest asset of the previous tag, not the counterpart of the one arriving now. Keeping one id per level is what makes the second tag under P/A/L match all the way down, so the position in the path has to be tracked too.

The position needs a clear start. AddRoot starts a new path, and AddSignal ends one, so both set the depth back to zero. Resetting in both places means the shortcut still lines up if a tag is dropped after its assets were reported, or if a root is not reported for every signal. Neither reset can affect correctness: a wrong position only compares against the wrong slot, and a match in any slot still names an asset that is in the set.

I considered clearing the deeper levels whenever a path diverges, and decided against it. Every id in the array has been through the set in this run, so stale deeper entries are still truthful. Leaving them also helps: a tag directly under P/A between two tags under P/A/L does not wipe the P/A/L slot, and the later tag matches fully. When a level differs, only that slot is overwritten, which keeps the miss path to a single store.

The array has a fixed size of 32 levels. A list that grows would do the same job on ordinary paths, but if assets ever arrive in a long stream without a root or signal between them, it would grow by one entry for every miss. With the cap, anything deeper goes straight to the set, exactly as all assets do at present. Thirty-two levels is probably well beyond any real asset tree, and the array is small enough to allocate once with the connection.

Null ids deserve care. HashSet accepts null, so at present a first null id returns true and is put. An empty slot in the array, or the remembered root before the first report, is also null, and comparing the two would wrongly count as a match and swallow the put. Both checks therefore require a non-null id before they trust a match, and a null id always falls through to the set, giving the result it gives today.

Runs must stay independent. Index clears both sets so that each run puts every root and asset once, even if an earlier run already did. The remembered root and path have to be cleared at the same point, otherwise the first tag of a second run could match the last tag of the previous one and its root and assets would never be put. Clearing at the start rather than the end also covers a previous run that stopped halfway with an exception. The connector creates one connection object per configured connection, so this state is never shared between connections.

The other rules of these callbacks stay as they are. An asset reported again under a different parent still keeps its first relationship, because a match returns before any put, just as a false from Add does. Signals are still put every time they are reported, along with their relationship. If a put throws, the id is already in its set and is not yet remembered, so a later report goes to the set and is skipped, which matches the present outcome.

Tests should pin the recorded puts rather than the shortcut itself. Useful cases are two tags sharing a full path, a divergence at a middle level followed by a return to the first branch, an asset reported under a second parent, a path deeper than 32 levels reported twice, and a null id as the very first report. Above all, two consecutive Index runs over the same tags should each put every root and asset exactly once. I have not measured the gain, so it is worth timing against a large tag set before making any claim about its size.

@@ -1,9 +1,11 @@
 /*
  * Links one configured Data Access Service connection to the Link connection service. Connect
  * builds a DASService from this object and probes IsUp to set the connection state, and Monitor
- * repeats that probe. Index clears the per-run duplicate sets and lets DiscoverMetadata call back
- * AddRoot, AddAsset and AddSignal, then flushes root assets, assets, signals and relationships in
- * that order. Initialize must run before Connect. Monitor, Index and GetSamples all dereference
+ * repeats that probe. Index clears the per-run duplicate sets and the remembered path of the last
+ * tag, lets DiscoverMetadata call back AddRoot, AddAsset and AddSignal, then flushes root assets,
+ * assets, signals and relationships in that order. The remembered path only spares lookups in the
+ * duplicate sets; the sets alone decide what is put.
+ * Initialize must run before Connect. Monitor, Index and GetSamples all dereference
  * dasService, so they need a Connect that managed to build the service.
  */
 using System;
@@ -44,6 +46,23 @@
         private readonly HashSet<string> rootsPut = new HashSet<string>();
         private readonly HashSet<string> assetsPut = new HashSet<string>();
 
+        /// <summary>
+        /// How many levels of an asset path are remembered. Assets below that are looked up in
+        /// assetsPut every time.
+        /// </summary>
+        private const int MaxRememberedDepth = 32;
+
+        // When tags arrive grouped by asset, most reports repeat the root and assets of the tag
+        // before. Comparing with the id at the same level of that tag's path answers those repeats
+        // without hashing the id. Every id kept here is already in rootsPut or assetsPut, so a
+        // match always means "already put in this run".
+        private string lastRootId;
+        private readonly string[] lastPath = new string[MaxRememberedDepth];
+        /// <summary>
+        /// Level in lastPath that the next reported asset is compared with.
+        /// </summary>
+        private int pathDepth;
+
         public DASConnection(DASConnector connector, DASConnectionConfigV1 serverConfig)
         {
             this.connector = connector;
@@ -129,9 +148,13 @@
         public void Index(SyncMode syncMode)
         {
             // Clearing first means every index run puts each root and asset once, even if an
-            // earlier run already put them.
+            // earlier run already put them. The remembered path must go along with the sets, or
+            // the first tag of this run could match the last tag of the previous one.
             rootsPut.Clear();
             assetsPut.Clear();
+            lastRootId = null;
+            Array.Clear(lastPath, 0, lastPath.Length);
+            pathDepth = 0;
             // Discovery reports back through AddRoot, AddAsset and AddSignal on this object, which
             // fill the service's put buffers before the flushes below.
             dasService.DiscoverMetadata(this);
@@ -145,27 +168,44 @@
 
         public void AddRoot(PutAssetInputV1 root)
         {
+            // A root starts the path of another tag.
+            pathDepth = 0;
+            var rootId = root.DataId;
+            // A null id is left to the set, as lastRootId is also null before the first root.
+            if (rootId != null && string.Equals(rootId, lastRootId))
+            {
+                return;
+            }
             // HashSet.Add returns false for a DataId already seen in this run, so a root shared by
             // many tags is put only once.
-            if (rootsPut.Add(root.DataId))
+            if (rootsPut.Add(rootId))
             {
                 connectionService.PutRootAsset(root);
             }
+            lastRootId = rootId;
         }
 
         public void AddAsset(PutAssetInputV1 asset, AssetTreeSingleInputV1 relationshipToParent)
         {
+            var assetId = asset.DataId;
+            if (FollowsLastPath(assetId))
+            {
+                return;
+            }
             // The relationship is put only with the asset's first report, so an asset reported
             // again under another parent keeps its first parent link.
-            if (assetsPut.Add(asset.DataId))
+            if (assetsPut.Add(assetId))
             {
                 connectionService.PutAsset(asset);
                 connectionService.PutRelationship(relationshipToParent);
             }
+            RememberOnPath(assetId);
         }
 
         public void AddSignal(SignalWithIdInputV1 signal, AssetTreeSingleInputV1 relationshipToParent)
         {
+            // A signal ends the path of its tag, so the next asset is compared from the top again.
+            pathDepth = 0;
             // Signals are not deduplicated: a signal reported twice is put twice, along with its
             // relationship.
             connectionService.PutSignal(signal);
@@ -173,6 +213,39 @@
         }
 
         /// <summary>
+        /// True if the asset is the one remembered at the current level, and so already put in this run; the
+        /// next asset is then compared one level deeper.
+        /// </summary>
+        private bool FollowsLastPath(string assetId)
+        {
+            // An unused level holds null, so a null id must never count as a match.
+            if (assetId == null || pathDepth >= MaxRememberedDepth)
+            {
+                return false;
+            }
+            if (!string.Equals(lastPath[pathDepth], assetId))
+            {
+                return false;
+            }
+            pathDepth++;
+            return true;
+        }
+
+        /// <summary>
+        /// Remembers an asset at the current level. Call it only once the id is in assetsPut.
+        /// </summary>
+        private void RememberOnPath(string assetId)
+        {
+            if (pathDepth < MaxRememberedDepth)
+            {
+                // Deeper levels keep their ids: those assets are put as well, and a later tag may
+                // return to them.
+                lastPath[pathDepth] = assetId;
+                pathDepth++;
+            }
+        }
+
+        /// <summary>
         /// Only double tags are indexed as signals, so samples are read as doubles; a bad sample has no value.
         /// </summary>
         public IEnumerable<Sample> GetSamples(GetSamplesParameters parameters)
